A blurred shadow is rasterized into one mask that covers the box around all contours of the shape. When a compound outline has small parts far apart, nearly all of that mask is empty, yet it is still allocated, copied, blurred and embedded, and if no mask can be made the whole shadow is lost. Make the cost follow the area the shadow really covers. Parts whose blurred shadows can meet must still blend as one shadow, and holes must stay holes. A blurred shadow may then consist of several images; a shape in one piece should get the same mask as today.

With blur, Draw takes the smallest and largest coordinates over all shifted contours, adds a margin of one and a half blur widths plus one point on each side, and asks SilhouetteRaster.Rasterize for a single mask over that rectangle at three samples per point. The size of the mask therefore depends on how far apart the contours lie, not on how much shadow there is. Everything after that works on the full rectangle, including the copy that the in-place blur needs and the final DrawColor.

Two squares of 10 points each, one starting at (0, 0) and the other at (500, 500), show the problem. With a blur of 4 the margin is 7, so the present lines request a rectangle of 524 by 524 points. At three samples per point that is 1572 samples per side, or roughly 2.47 million values, if the raster simply multiplies size by resolution. The shadows themselves need only 24 by 24 points each, which is 72 by 72 samples, about ten thousand values for both. Such outlines are a normal input, because one of the callers passes compound paths.

Lowering the fixed 3 when the rectangle grows would also bound the cost, but it makes the shadow coarser exactly where the shape is small and detail matters, and it still stores empty space. Dividing the outline into parts that cannot influence one another keeps the density and removes the waste at its source. So I collect contours into groups, give each group its own box, and run the existing rasterize, blur and draw sequence once per group in a private DrawBlurred.

The question is when two parts are independent. Each mask reaches one margin beyond its own contours, so two masks stay clear of each other only if the gap between the boxes exceeds twice the margin in at least one direction. That is what Reaches tests: a gap of up to 2 * margin in both directions counts as connected, and touching rectangles are joined as well. Drawing connected parts separately would be wrong, because where two images overlap, coverages a and b composite to a + b - ab instead of the sum a blur over both would produce, leaving a visible difference where the shadows meet. For the same blur of 4, two squares side by side with 12 points between them are below the limit of 14 and still share one mask of 46 by 24 points, just as they do now.

The fill rule survives this split. Outside its bounding box a closed contour contributes no winding and no crossings, so contours with separate boxes never change each other's inside, whether the rule is even-odd or nonzero. A hole has a box within that of its outer contour, so the two always reach each other and stay in one group. I compare boxes rather than true outlines; that sometimes joins parts whose shadows do not actually touch, but this only costs some empty samples and never changes the picture wrongly.

Merging needs care, since the joined box can be larger than either part and may come within reach of a group that neither part reached alone. SeparateGroups therefore searches again from the start after every merge and adds the contour's group only when nothing else is in reach. The finished groups are then all clear of one another, whatever the order of the contours. The search is quadratic in the number of contours in the worst case, which should be small beside the blur for ordinary outlines.

A few differences can be noticed. Separate parts come out as separate images, and each mask starts at its own lower left corner, so the sampling grid of a part can shift by less than one sample against today. If Rasterize returns nothing, only that group is skipped instead of the entire shadow, which is the better outcome. A single contour produces one group whose box has the same minimum and maximum values, so Rasterize receives the same rectangle and resolution as before. DrawColor is probably self-contained, so that calling it several times on one canvas is harmless, but that still has to be checked in the raster class.

The signature of Draw stays, so both frame callers compile as they are, and AlsRgb is still applied to the color just before drawing. The grouping helper and the ContourGroup record are private, because the gap rule only makes sense together with the margin chosen here. The summaries on the class and on Draw both need a sentence about several images, as the class text speaks of a single mask and image.

A test should pin down the number of images on a recording canvas: two for the distant squares, one for the pair 12 points apart, and one for a ring with its hole, whose center stays lighter than its rim at a small blur. A gap of exactly 14 points at blur 4 should still give one image. It is also worth having three contours where the last one joins two groups that were separate until then, supplied in different orders, since that exercises the repeated search.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shadows of any outline shape. Without blur the shifted shape itself is filled; with blur it is
 /// rasterized into a <see cref="SilhouetteRaster"/> coverage mask, the mask is blurred, and the
-/// blurred mask is drawn as a color plus alpha image.
+/// blurred mask is drawn as a color plus alpha image. Parts of the shape that lie too far apart for
+/// their shadows to meet get a mask and an image of their own.
 /// </summary>
 public static class SilhouetteShadow
 {
@@ -13,6 +14,7 @@
     /// Draws the shadow of the given contours shifted by <paramref name="dx"/> and <paramref name="dy"/>,
     /// filled with the shape's fill rule, in the given color and with the given opacity, clamped to
     /// 0..1 (0 paints nothing). Contours with fewer than three points or non-finite points are skipped.
+    /// A blurred shadow may be drawn as several images that do not overlap.
     /// </summary>
     public static void Draw(IZeichenflaeche canvas, IReadOnlyList<IReadOnlyList<(double X, double Y)>> contours, bool evenOdd, double dx, double dy, IReadOnlyList<double> color, double opacity, double blur)
     {
@@ -51,14 +53,18 @@
             return;
         }
 
-        double left = shifted.Min(k => k.Min(p => p.X)), right = shifted.Max(k => k.Max(p => p.X));
-        double bottom = shifted.Min(k => k.Min(p => p.Y)), top = shifted.Max(k => k.Max(p => p.Y));
         // Example: a blur of 4 points gives a margin of 7 points on each side.
         double margin = blur * 1.5 + 1;
+        foreach (var group in SeparateGroups(shifted, margin))
+            DrawBlurred(canvas, group, evenOdd, color, alpha, blur, margin);
+    }
 
+    /// <summary>Rasterizes one group of contours into its own mask, blurs the mask and draws it.</summary>
+    private static void DrawBlurred(IZeichenflaeche canvas, ContourGroup group, bool evenOdd, IReadOnlyList<double> color, double alpha, double blur, double margin)
+    {
         // A margin of one and a half blur widths plus one point on every side, so the blurred
         // coverage fades out inside the raster area; three samples per point.
-        if (SilhouetteRaster.Rasterize(shifted, evenOdd, left - margin, bottom - margin, right - left + 2 * margin, top - bottom + 2 * margin, 3) is not { } mask)
+        if (SilhouetteRaster.Rasterize(group.Contours, evenOdd, group.Left - margin, group.Bottom - margin, group.Right - group.Left + 2 * margin, group.Top - group.Bottom + 2 * margin, 3) is not { } mask)
             return;
 
         // The blur works in place, so it runs on a copy and the mask keeps its rasterized
@@ -74,6 +80,31 @@
         mask.DrawColor(canvas, coverage, AlsRgb(color));
     }
 
+    /// <summary>
+    /// Collects the contours into groups whose boxes, each widened by <paramref name="margin"/> on
+    /// every side, do not touch. Contours of different groups cannot affect each other's fill or blur.
+    /// </summary>
+    private static List<ContourGroup> SeparateGroups(List<IReadOnlyList<(double X, double Y)>> contours, double margin)
+    {
+        var groups = new List<ContourGroup>();
+        foreach (var k in contours)
+        {
+            var merged = new ContourGroup([k], k.Min(p => p.X), k.Min(p => p.Y), k.Max(p => p.X), k.Max(p => p.Y));
+            // A merge widens the box, which can bring another group within reach, so the search
+            // starts over after each one.
+            int hit;
+            while ((hit = groups.FindIndex(g => g.Reaches(merged, 2 * margin))) >= 0)
+            {
+                merged = groups[hit].Join(merged);
+                groups.RemoveAt(hit);
+            }
+
+            groups.Add(merged);
+        }
+
+        return groups;
+    }
+
     /// <summary>The RGB components the shadow is drawn with: a gray value replicated to all three, CMYK converted, the first three components of any other color with at least three, otherwise black.</summary>
     public static IReadOnlyList<double> AlsRgb(IReadOnlyList<double> farbe) => farbe.Count switch
     {
@@ -82,4 +113,16 @@
         >= 3 => [farbe[0], farbe[1], farbe[2]],
         _ => [0, 0, 0]
     };
+
+    /// <summary>Contours that share one mask, with the box around all their points.</summary>
+    private sealed record ContourGroup(List<IReadOnlyList<(double X, double Y)>> Contours, double Left, double Bottom, double Right, double Top)
+    {
+        /// <summary>Whether the boxes are at most <paramref name="gap"/> apart in both directions.</summary>
+        public bool Reaches(ContourGroup other, double gap) =>
+            Left - other.Right <= gap && other.Left - Right <= gap && Bottom - other.Top <= gap && other.Bottom - Top <= gap;
+
+        /// <summary>The contours of both groups with the box around them.</summary>
+        public ContourGroup Join(ContourGroup other) => new([.. Contours, .. other.Contours],
+            Math.Min(Left, other.Left), Math.Min(Bottom, other.Bottom), Math.Max(Right, other.Right), Math.Max(Top, other.Top));
+    }
 }
